When a play, boss, elite or task-reward request fails, the quest manager drops the reply without a trace. The error text is thrown away, and the current quest code silently keeps its old value. A boss or elite reply that succeeds with an empty body is ignored in the same quiet way. A play reply that arrives when no code is pending sets the current code to an empty code with no warning. When the playing quest looks wrong, nobody can tell from the log why. Each of these cases should leave a clear warning that names the quest code involved and the server's error text. The cache behaviour stays exactly as it is.

The play handlers all follow one pattern. A request method parks the requested code in a pending field, and the reply handler copies it into the current code if the reply is good enough. PlayQuestReply checks only isSuccess. PlayBossReply and PlayEliteReply also require a non-empty body before they parse the reply and commit. GetTaskRewardReply likewise does nothing unless the reply succeeded and has a body. None of these handlers has an else branch, and errorText is never read. From the outside, every failure path looks the same as a reply that never arrived.

This matters most for the current-code fields. Say RequestPlayBoss("B7") is called while PlayQuestCode is "A1", and the reply comes back with isSuccess false. Today PlayQuestCode stays "A1", PlayBossResult keeps whatever the previous boss reply left, and nothing is logged. The UI then acts on stale state. Under the new lines the same reply still leaves "A1" and the old PlayBossResult in place. It also logs a warning that the boss request for "B7" failed, along with the error text.

The empty-body case deserves its own message, because it is not a failure from the network's point of view. Say RequestPlayElite("E3") succeeds but returns an empty string. The handler skips the commit, so PlayEliteQuestCode keeps its previous value. A developer looking at a successful request would not expect that. I split the else into "else if (isSuccess)" for the empty body and a plain else for failure, so the two causes can be told apart in the log. PlayQuestReply commits even on an empty body. That is the documented behaviour, so it gets no empty-body branch.

A second weakness sits in the success paths. PlayQuestCode_temp starts as string.Empty and is only set by RequestPlayQuest and RequestPlayBoss. If a play or boss reply arrives when nothing set the pending field, for example because some other code sent on the same endpoint, the handler copies an empty code into PlayQuestCode. The same holds for PlayEliteQuestCode_temp. I warn in that case just before the commit, but I still commit. Changing the assignment would alter results that callers may rely on, and this task is about visibility only.

I considered clearing the pending fields after each reply, which would let a request warn when it overwrites an unanswered one. That changes state handling, though: a second reply would then commit an empty code. Clearing is also not needed to explain a failure, so I leave the fields alone. I also stay with Debug.LogWarning from UnityEngine, which the file already imports. I do not reach for a logger from another namespace whose API I would have to guess. Every message starts with the class name and the endpoint path already used in Start, so the warnings are easy to search for.

For the task reward reply there is no pending task code to report, because GetTaskReward does not keep one. The warnings therefore say what stays in place instead. On failure, the reward lists keep the previous reply's entries. On an empty body, the reward lists and the task cache are both unchanged. That is the practical consequence for anyone reading taskReward_Itemlist after the callback. Adding a pending task-code field would be a wider change than the diagnostic needs.

TaskListReply and the list handlers also skip failures silently. They do not commit any pending state, though, and a failed list refresh simply leaves the cache as it was, which the comments already describe. I keep the scope to the four handlers where a missed reply leaves the current-code fields or reward lists misleading.

A test should pin down that behaviour is unchanged. After a failed boss reply, PlayQuestCode and PlayBossResult must hold their earlier values. After an empty successful elite reply, PlayEliteQuestCode must not move. A successful play reply with an empty pending code must still set PlayQuestCode to empty. In each case the test should expect exactly one warning via Unity's log assertions, with the pending code in the message. The normal success paths should produce no warning when a code is pending.

@@ -251,7 +251,15 @@
         // Only the success flag is checked, so an empty body still commits the pending code.
         if (isSuccess)
         {
+            if (string.IsNullOrEmpty(PlayQuestCode_temp))
+            {
+                Debug.LogWarning("XQuestManager: api/playquest succeeded with no pending quest code; PlayQuestCode will be empty.");
+            }
             PlayQuestCode = PlayQuestCode_temp;
+        }
+        else
+        {
+            Debug.LogWarning("XQuestManager: api/playquest failed for quest '" + PlayQuestCode_temp + "'; PlayQuestCode stays '" + PlayQuestCode + "'. Error: " + errorText);
         }
     }
 
@@ -268,10 +276,22 @@
         {
             PlayBossRespVO vo = new PlayBossRespVO();
             vo.FromJSON(responseText);
+            if (string.IsNullOrEmpty(PlayQuestCode_temp))
+            {
+                Debug.LogWarning("XQuestManager: api/playboss succeeded with no pending quest code; PlayQuestCode will be empty.");
+            }
             // A boss reply commits to PlayQuestCode; elite replies commit to PlayEliteQuestCode.
             PlayQuestCode = PlayQuestCode_temp;
             // The parsed reply is kept here for callers to read once the request completes.
             PlayBossResult = vo;
+        }
+        else if (isSuccess)
+        {
+            Debug.LogWarning("XQuestManager: api/playboss succeeded with an empty body for quest '" + PlayQuestCode_temp + "'; PlayQuestCode and PlayBossResult are left unchanged.");
+        }
+        else
+        {
+            Debug.LogWarning("XQuestManager: api/playboss failed for quest '" + PlayQuestCode_temp + "'; PlayQuestCode stays '" + PlayQuestCode + "'. Error: " + errorText);
         }
     }
 
@@ -290,8 +310,20 @@
         {
             PlayEliteRespVO vo = new PlayEliteRespVO();
             vo.FromJSON(responseText);
+            if (string.IsNullOrEmpty(PlayEliteQuestCode_temp))
+            {
+                Debug.LogWarning("XQuestManager: api/playelite succeeded with no pending elite quest code; PlayEliteQuestCode will be empty.");
+            }
             PlayEliteQuestCode = PlayEliteQuestCode_temp;
             PlayEliteResult = vo;
+        }
+        else if (isSuccess)
+        {
+            Debug.LogWarning("XQuestManager: api/playelite succeeded with an empty body for quest '" + PlayEliteQuestCode_temp + "'; PlayEliteQuestCode and PlayEliteResult are left unchanged.");
+        }
+        else
+        {
+            Debug.LogWarning("XQuestManager: api/playelite failed for quest '" + PlayEliteQuestCode_temp + "'; PlayEliteQuestCode stays '" + PlayEliteQuestCode + "'. Error: " + errorText);
         }
     }
 
@@ -408,5 +440,13 @@
                 }
             }
         }
+        else if (isSuccess)
+        {
+            Debug.LogWarning("XQuestManager: api/taskreward succeeded with an empty body; reward lists and task cache are left unchanged.");
+        }
+        else
+        {
+            Debug.LogWarning("XQuestManager: api/taskreward failed; reward lists keep the previous reply's entries. Error: " + errorText);
+        }
     }
 }
